When a selection in the point cloud by points command holds two or more vertices, nothing happens: no point reaches the side panel and the pick is simply dropped. Users building a cloud from a mesh have to click every vertex one at a time.

Every vertex of such a pick should become a point. Vertices at exactly the same position within one pick should count once, and one unreadable vertex should not cost the others. The preview should be redrawn once per pick, after its last point, so large picks stay usable. Picking a single vertex should give the same point and preview as today.

The selection handler reacts to any change that adds items, but the method it calls only does something when the step's selection holds exactly one item. With two or more it falls straight through, raises nothing, and the handler then resets the sequence to step 0. The user sees a selection accepted and then gone, with no points and no message. That single comparison with 1 is the whole cause of the gap.

The obvious minimal fix is to replace the comparison with a loop over the selection and raise PointAdded for each item. That gives the right points, but it makes the cost of a large pick bad. The side panel subscribes to PointAdded and calls OnPointsChanged, and each such call clears the preview, builds the whole cloud again from the definition, and regenerates the viewport. If the panel does this for every point it receives, which is probably so, a pick of 50 vertices into an empty definition means 50 rebuilds, covering 1 point, then 2, up to 50: 1275 points built to show 50. So I want the loop and a way to hold the preview back while it runs.

Another way is a new event that carries a whole list of points. It is cleaner in isolation, but it needs the side panel to change as well, and anything that listens only to PointAdded would miss the points of a large pick. Keeping PointAdded as it is, raised once per point with a Point3D, means existing listeners work without being touched. The batching then stays inside the command, which already owns the preview.

For the holding back I use two private flags. One says that the points of a pick are being raised; the other remembers that somebody asked for a rebuild in that time. OnPointsChanged checks the first, and if it is set it records the request and returns before clearing anything. After the last point the command calls OnPointsChanged once itself if a request was recorded. If no listener asked, no rebuild takes place, which matches the present behaviour where the command never rebuilds on a pick by its own decision. Calls that arrive outside a pick, such as those for coordinates typed in the panel, go through immediately.

The points are copied out of the selection into a list before the first one is raised. Listeners run arbitrary code, and one that touches the viewport selection while I index into it could make me skip or misread items. The present code copies the single vertex before raising it for a similar reason, since the copy must be separate from the mesh, and I keep that copy for each vertex.

Coincident vertices deserve attention once picks can be large. Two bodies that touch at a corner each have a vertex there, and a selection covering both yields two items at one position. The user cannot tell them apart on screen, and the table would get two identical rows. So within one pick I keep the first point at each position and drop the rest. I do this with a set of coordinate triples, which stays cheap for thousands of vertices where comparing every pair would not.

The comparison is exact, with no tolerance. A tolerance would need a value that depends on the model's units and on how dense the mesh is, and a wrong one silently loses real points from a fine mesh. I also limit the rule to a single pick. Today, picking the same vertex twice in two separate picks raises it twice, and somebody may rely on that or remove the row by hand, so I leave it alone.

Take a selection of three vertices at (0,0,0), (10,0,0) and (10,0,0). Under the present lines the count is 3, the comparison with 1 fails, and PointAdded is raised zero times. Under the new lines the reader returns two points, PointAdded is raised for (0,0,0) and then (10,0,0), and, if the listener asks for a rebuild each time, both requests are noted and one rebuild follows, with both points in the definition. For a single vertex at (5,2,1), both versions raise PointAdded once and lead to one rebuild; the only difference is that the rebuild now starts just after the listener returns instead of inside it.

Failure handling needs care because the present try block covers more than its comment says. It wraps reading the vertex and also raising the event, so an exception in a listener, or in a preview rebuild started by that listener, is swallowed too. I keep that promise in three places: a vertex that cannot be read is skipped, a listener that throws on one point does not stop the others, and a preview that cannot be built at the end does not stop the command. Letting any of these escape would turn a silent failure into a crash from a viewport event, and nobody asks for that here.

Because the event is raised inside its own catch, the loop always reaches the point where the flag is lowered. That matters, since a flag stuck on would make every later OnPointsChanged do nothing. An item that is not a vertex is still ignored, and a pick that yields no points returns before either flag changes.

Holding the preview back brings one new hazard. If a listener accepts or cancels the command halfway through a pick, Cleanup clears the preview, and a deferred rebuild afterwards would draw it again on a command that has ended. So Cleanup lowers both flags first, and the loop checks the flag after each point and stops when it is down. The remaining points are not raised to a command that is already over, and no pending rebuild survives. It is a narrow case, but it exists only because of the deferral, so it belongs with it.

Several comments go stale with this and have to follow. The file header describes a pick as one vertex at a time, the summary on PointAdded speaks of each single vertex, the handler's summary speaks of one point, and the summary on OnPointsChanged promises an immediate rebuild. The summary on PointAdded should also say that rebuilds are held back while it is raised, because that is the one thing a listener could notice: the preview is not yet up to date when its own call to OnPointsChanged returns.

A test should pin down the count and order of PointAdded for a pick of several distinct vertices, for one with coincident vertices, and for a single vertex. It should check that a listener calling OnPointsChanged on every point causes exactly one rebuild, and that a call after the pick rebuilds straight away. A listener that throws on the first of two points should still receive the second. These need a viewport or a stand-in for the selection step, so it has to be checked how far the existing test setup reaches.

What I do not solve is the cost on the panel's side. It probably writes its full list back to the definition for each row, so a pick of many thousands of vertices still does quadratic work there, though only on copying points and not on regenerating the viewport. That is far cheaper than what a plain loop would cause, and if it ever matters it can be dealt with in the panel without touching this contract.

@@ -2,7 +2,9 @@
  * Runs the point cloud by points command: the user picks mesh vertices in the viewport or types
  * coordinates in the side panel, and a preview of the resulting point cloud is drawn. Each picked
  * vertex is copied and raised through PointAdded; the side panel adds it to its table, writes the
- * full point list back to the definition and calls OnPointsChanged, which rebuilds the preview.
+ * full point list back to the definition and calls OnPointsChanged to have the preview rebuilt.
+ * A pick may hold many vertices: each is raised on its own, coincident ones only once, and the
+ * preview is rebuilt a single time after the last of them.
  * Accepting or cancelling clears the preview and the viewport selection.
  */
 using devDept.Geometry;
@@ -17,14 +19,16 @@
 using MiteVex.LaserTools.Core.UI.CommandUI;
 using MiteVex.LaserTools.Resources;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MiteVex.LaserTools.CAD.UI {
     /// <summary> Command that builds a point cloud from selected or entered points </summary>
     public class PointCloudByPointsCommand : AModelFeatureCommand<PointCloudByPointsFeature, PointCloudByPointsDefinition> {
         /// <summary>
-        /// Raised with a copy of each single vertex picked in the viewport; the side panel listens
-        /// to it to add a row.
+        /// Raised with a copy of each vertex picked in the viewport, once per distinct position in
+        /// a pick; the side panel listens to it to add a row. Preview rebuilds requested while the
+        /// points of a pick are raised are held back until the last one is through.
         /// </summary>
         public event EventHandler<Point3D> PointAdded;
 
@@ -32,6 +36,17 @@
         /// The only step of the selection sequence, picking vertices in entity mode.
         /// </summary>
         AnyEntitySelection m_SelectionStep;
+
+        /// <summary>
+        /// True while the points of one pick are being raised; OnPointsChanged then only records
+        /// the request.
+        /// </summary>
+        bool m_IsAddingPoints;
+
+        /// <summary>
+        /// True when a preview rebuild was requested while the points of a pick were being raised.
+        /// </summary>
+        bool m_IsPreviewPending;
 
         /// <summary> Default constructor </summary>
         public PointCloudByPointsCommand() : this(null) {
@@ -60,41 +75,98 @@
             get; protected set;
         }
         /// <summary>
-        /// Any added pick is turned into a point; the step is reset to its start on every change,
+        /// Every vertex of an added pick is turned into a point, whether the pick holds one vertex
+        /// or many; the step is reset to its start on every change,
         /// removals included, so the next vertex pick starts from the first step again.
         /// </summary>
         private void M_SelectionStep_OnSelectionChanged(object sender, devDept.Eyeshot.Control.SelectionChangedEventArgs e) {
             if (e.AddedItems.Count > 0) {
-                UpdateSelectedEntity();
+                AddSelectedPoints();
             }
             SelectionSequence.ResetToStep(0, true);
         }
 
-        private void UpdateSelectedEntity() {
-            // Only a selection of exactly one item yields a point; with two or more items nothing
-            // is added. Any exception while reading the vertex is swallowed, so a failed read adds
-            // no point and does not stop the command.
-            if (m_SelectionStep.Selection.Count == 1) {
+        /// <summary>
+        /// Raises PointAdded for each point of the current pick, then rebuilds the preview once if
+        /// a listener asked for it.
+        /// </summary>
+        private void AddSelectedPoints() {
+            // All points are copied out first, so a listener that touches the selection cannot
+            // disturb the loop.
+            var points = ReadSelectedPoints();
+            if (points.Count == 0) {
+                return;
+            }
+
+            m_IsPreviewPending = false;
+            m_IsAddingPoints = true;
+            foreach (var point in points) {
+                RaisePointAdded(point);
+
+                // Cleanup lowers the flag if a listener ended the command
+                if (!m_IsAddingPoints) {
+                    break;
+                }
+            }
+            m_IsAddingPoints = false;
+
+            if (m_IsPreviewPending) {
+                m_IsPreviewPending = false;
                 try {
-                    var item = m_SelectionStep.Selection[0] as devDept.Eyeshot.SelectedVertex;
+                    OnPointsChanged();
+                } catch {
+                    // A preview that cannot be built does not stop the command
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the vertices of the current selection. Vertices at exactly the same position, as
+        /// where two bodies touch, yield one point; a vertex that cannot be read is skipped.
+        /// </summary>
+        private List<Point3D> ReadSelectedPoints() {
+            var points = new List<Point3D>();
+            var positions = new HashSet<Tuple<double, double, double>>();
+
+            for (int i = 0; i < m_SelectionStep.Selection.Count; i++) {
+                try {
+                    var item = m_SelectionStep.Selection[i] as devDept.Eyeshot.SelectedVertex;
                     if (item != null) {
                         // Copy the selected vertex as a separate point
-                        var entity = item.GetVertex().Copy();
-
-                        this.PointAdded?.Invoke(this ,entity);
+                        Point3D point = item.GetVertex().Copy();
+
+                        if (positions.Add(Tuple.Create(point.X, point.Y, point.Z))) {
+                            points.Add(point);
+                        }
                     }
                 } catch {
-                    // The selected vertex could not be read
+                    // This vertex could not be read, the others still count
                 }
+            }
+
+            return points;
+        }
+
+        private void RaisePointAdded(Point3D point) {
+            try {
+                this.PointAdded?.Invoke(this, point);
+            } catch {
+                // A listener that fails on one point does not stop the remaining ones
             }
         }
         
         /// <summary>
         /// Rebuilds the preview from the definition's current points. Old preview entities are
         /// cleared first so repeated calls do not stack previews; with zero points the preview
-        /// stays empty and the viewport is not regenerated.
+        /// stays empty and the viewport is not regenerated. While the points of a pick are being
+        /// raised the request is only recorded, and one rebuild follows after the last point.
         /// </summary>
         public void OnPointsChanged() {
+            if (m_IsAddingPoints) {
+                m_IsPreviewPending = true;
+                return;
+            }
+
             ClearPreviewEntities();
 
             if (Definition.Points.Count > 0) {
@@ -120,8 +192,12 @@
         /// <summary>
         /// Shared by accept and cancel: removes the preview, clears the viewport selection and sets
         /// the selection mode to None so the viewport stops picking vertices once the command ends.
+        /// A pick whose points are still being raised is ended too, without a late preview.
         /// </summary>
         private void Cleanup() {
+            m_IsAddingPoints = false;
+            m_IsPreviewPending = false;
+
             ClearPreviewEntities();
             Viewport.SelectionMgr.ClearSelection(false, true);
             Viewport.SelectionMgr.Mode = SelectionModes.None;
